The test helper that collects an enum's member numbers only works for enums whose underlying type is int. Used on a byte-, short- or long-based enum, it throws InvalidCastException instead of checking anything. It should read any integral enum, and a test should pin this down.

NumbersWhere turns each selected member into a number with `(int)f.GetValue(null)`. GetValue hands back the member boxed as its enum type. Unboxing a boxed enum to int only succeeds when the enum's underlying type is int. The summary admits this: any other underlying type throws InvalidCastException. So the helper cannot be pointed at an enum declared as `: byte` or `: long`. If one of the nested enums in Enums is, or later becomes, such an enum, a test built on NumbersWhere does not report a wrong member set. It crashes on the cast instead. That is a real limit on a helper whose whole job is to turn members into sortable numbers.

I want to keep the int[] result. The TypeCode and SecurableFeatures tests compare against `new[] { ... }` int arrays, and Assert.Equal would no longer infer one T if the helper returned long[]. So I switch the conversion to Convert.ToInt32. A boxed enum is IConvertible, and Convert.ToInt32 converts from its underlying value whatever that type is. For int-based enums the result is exactly what the unboxing cast gives today, so the existing expectations stay valid. Widening to long throughout would touch every caller for no gain. Convert needs only System, which is already imported. The summary comment becomes false and must say the new rule: any integral underlying type is read, and a value that does not fit in int throws OverflowException, which still fails the test loudly.

To pin this down, I add two private nested sample enums to the test class. One is byte-based with members declared out of order (Second = 2, First = 1). The other is long-based with a negative member (Big = 300, Small = -1). A new fact asserts that NumbersWhere with an always-true rule yields sorted int arrays for both. Their members are still public static fields even though the enums are private, so Members finds them. The EveryEnum test only scans typeof(Enums), so these samples do not need a ProtoContract.

Under the current lines, NumbersWhere(typeof(ByteSample), f => true) throws InvalidCastException on the first member. With Convert.ToInt32 it returns { 1, 2 }, and the long sample gives { -1, 300 }.

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// The unboxing cast to int only works for enums whose underlying type is int; any other
-        /// underlying type throws InvalidCastException.
+        /// Converts through Convert.ToInt32 rather than an unboxing cast, so enums with any
+        /// integral underlying type are read; a member whose value does not fit in int throws
+        /// OverflowException.
         /// </summary>
         private static int[] NumbersWhere(Type enumType, Func<FieldInfo, bool> rule)
         {
-            return Members(enumType).Where(rule).Select(f => (int)f.GetValue(null)).OrderBy(n => n).ToArray();
+            return Members(enumType).Where(rule).Select(f => Convert.ToInt32(f.GetValue(null))).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -135,5 +136,17 @@
                 typeof(Enums.City).GetField(nameof(Enums.City.New_York_City))
                     .GetCustomAttributes<CitySequenceAttribute>().Select(a => a.Value).OrderBy(v => v));
         }
+
+        private enum ByteSample : byte { Second = 2, First = 1 }
+
+        private enum LongSample : long { Big = 300, Small = -1 }
+
+        [Fact]
+        public void NumbersWhere_ReadsEnumsWithAnyIntegralUnderlyingType()
+        {
+            // Members are declared out of order, so this also checks the sorting.
+            Assert.Equal(new[] { 1, 2 }, NumbersWhere(typeof(ByteSample), f => true));
+            Assert.Equal(new[] { -1, 300 }, NumbersWhere(typeof(LongSample), f => true));
+        }
     }
 }
